Measure view models cannot be sorted in a meaningful way. Comparing one with any view model that holds a different measure always says "precedes", in both directions, so a sorted list comes out in no dependable order.

Please make the comparison a real ordering: alphabetical by caption for the user's culture, with case deciding only between captions that are otherwise the same. View models without a measure come first and count as equal to each other, and a null argument sorts before everything. Different measures must never compare as equal, even when they share a caption. Objects of unrelated types keep today's result.

The comparison method answers only one question today: does the other view model hold an equal measure? If it does, the result is 0, and every other situation falls through to -1. The comment inside the method admits as much, saying that this does not define an ordering. Yet the documentation just above promises less than, equal and greater than, and anything that sorts with this method will take that promise at face value.

Two ordinary measures show the trouble. With one view model captioned "Sales Amount" and another captioned "Cost", holding unequal measures, asking the first about the second gives -1, and asking the second about the first also gives -1. Each claims to precede the other. A sort algorithm fed with such answers produces an order that depends on the initial arrangement and on which pairs it happens to compare, and it may equally detect the inconsistency and fail.

There is a smaller defect in the same condition. It requires the other measure to be non-null before it can return 0, so a view model with no measure compared with itself gives -1. That state is reachable, because the constructor validates nothing and says so, and the caption getter deliberately tolerates it. An ordering has to place these instances somewhere, and an instance must at least be equal to itself.

The natural key is the caption. It is what a person reads in a list of measures, it is already exposed by this class, and it comes straight from the measure. I compare captions with the current culture and without regard to case, since this is display text and an ordinal comparison would put every lower-case caption after all the upper-case ones. When two captions differ only in that respect, an ordinal comparison settles it, so "Sales" comes before "sales" in every run instead of the pair being left undecided. Null captions need no special branch, because both string comparisons accept null and put it first.

Equality needs more care than the caption does. Callers probably rely on 0 meaning "this is the same measure", so I do not want two different measures that share a caption to start returning 0. The equality test therefore stays first, and it still asks the other measure whether it equals this one, as now. Only when that test fails does the caption come into play, and a full caption tie between unequal measures moves on to their hash codes. Equal measures should have equal hash codes, so that key does not contradict the equality test.

The hash step has a limit that I prefer to write down in the comments. If two unequal measures share both the caption and the hash code, no key is left to separate them, and the result stays -1 in both directions, as it is today. Returning 0 there would give a tidier ordering but would claim that two different measures are the same. The order of same-caption measures may also vary between runs if their hash codes do; it is consistent within one run, which is what a sort needs. A unique name on the measure would be a better last key, but nothing in this class uses such a member, so I do not build on one.

I considered handing out a sequence number to each view model as it is created and using that for ties. It looks attractive because it never collides, but it breaks down as soon as two view models hold the same measure. The first and third created could be equal to each other while the second, with the same caption, sits strictly between them. Any tie-breaker has to be a property of the measure and not of the view model around it, which is why the comparison works on the two measures alone.

That also makes symmetry easy to see. The work goes into a static helper that takes two measures, with each step being either symmetric or a plain comparison of the same key on both sides. Under the new code "Sales Amount" against "Cost" gives a positive number, and "Cost" against "Sales Amount" gives a negative one. A view model without a measure against "Cost" gives -1 and the reverse gives 1, where both directions give -1 now. Two view models without measures give 0.

Arguments that are not measure view models need a decision too. A null argument gives -1 today, which goes against the usual .NET convention that every instance is greater than null, so it becomes 1. For an object of an unrelated type the convention would be to throw, but mixed comparisons get a quiet -1 at present, and an exception could break a caller that works now. I leave that result alone and state it in the parameter documentation.

The surrounding comments have to follow. The return value description should say what zero means and that the non-zero magnitude carries no meaning, since string comparison may return something other than 1 or -1. Any caller that tests for exactly -1 would need checking, though testing the sign is the normal usage. The caption documentation and the class remarks should mention the ordering, and the constructor comment should name the comparison as another place that copes with a null measure.

Tests should pin the sign in both directions for differing captions, for captions differing only in case, and for unequal measures with the same caption and distinct hash codes. They should fix the current culture, so that the caption results do not depend on the machine. Beyond that, they should cover equal measures giving 0, missing measures on one side and on both, a null argument giving 1 and an unrelated object giving -1. A final case can sort several shuffled arrangements of the same view models and expect one identical sequence each time. It also remains to be checked that measures which report themselves equal carry the same caption, because the ordering assumes it.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Represents a measure viewmodel.
     /// </summary>
-    /// <remarks>This view model contains a <see cref="IMeasure"/> object.</remarks>
+    /// <remarks>
+    /// This view model contains a <see cref="IMeasure"/> object.
+    /// Measure viewmodels are sorted by the caption of their measures, see <see cref="CompareTo"/>.
+    /// </remarks>
     public class BaseMeasureViewModel : IMeasureViewModel
     {
         /// <summary>
@@ -18,7 +21,7 @@
         /// <param name="measure">Specifis the measure of this viewmodel.</param>
         public BaseMeasureViewModel(IOlapViewModel olapViewModel, IDataProvider provider, ICube cube, IMeasure measure)
         {
-            // Nothing is validated here; Caption below handles a null measure.
+            // Nothing is validated here; Caption and CompareTo below handle a null measure.
             this.ViewModel = olapViewModel;
             this.DataProvider = provider;
             this.Cube = cube;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Provides the caption of <see cref="Measure"/> member.
+        /// The caption of the measure is also the primary key of the order defined by <see cref="CompareTo"/>.
         /// </summary>
         public string Caption
         {
@@ -85,23 +89,70 @@
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
         /// </summary>
-        /// <param name="obj">An object to compare with this instance.</param>
+        /// <param name="obj">
+        /// An object to compare with this instance. Null precedes every instance; an object which is not
+        /// an <see cref="IMeasureViewModel"/> always follows this instance.
+        /// </param>
         /// <returns>
-        /// A value that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance is less than <paramref name="obj"/>. Zero This instance is equal to <paramref name="obj"/>. Greater than zero This instance is greater than <paramref name="obj"/>.
+        /// A value that indicates the relative order of the objects being compared. Only its sign is meaningful.
+        /// Less than zero: this instance precedes <paramref name="obj"/>.
+        /// Zero: both hold the same measure, or neither of them holds a measure.
+        /// Greater than zero: this instance follows <paramref name="obj"/>.
         /// </returns>
+        /// <remarks>
+        /// Instances without a measure come first, the others are ordered by caption using the current culture.
+        /// Different measures are never reported as equal, even if their captions are the same.
+        /// </remarks>
         public int CompareTo(object obj)
         {
-            // Only equality is meaningful: the same measure gives 0 and everything else gives -1,
-            // so this does not define an ordering.
             var measureViewModel = obj as IMeasureViewModel;
-            if (measureViewModel != null
-                && measureViewModel.Measure != null
-                && measureViewModel.Measure.Equals(this.Measure))
+            if (measureViewModel != null)
+            {
+                return CompareMeasures(this.Measure, measureViewModel.Measure);
+            }
+
+            return obj == null ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two measures, either of which can be null.
+        /// </summary>
+        private static int CompareMeasures(IMeasure first, IMeasure second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+
+            if (second == null)
+            {
+                return 1;
+            }
+
+            if (second.Equals(first))
             {
                 return 0;
             }
 
-            return -1;
+            int result = CompareCaptions(first.Caption, second.Caption);
+            if (result == 0)
+            {
+                // Different measures can share a caption. Equal measures have equal hash codes,
+                // so this key does not contradict the equality check above.
+                result = first.GetHashCode().CompareTo(second.GetHashCode());
+            }
+
+            // No key is left to separate the measures, but zero is reserved for equal ones.
+            return result != 0 ? result : -1;
+        }
+
+        /// <summary>
+        /// Compares two captions by the current culture; case decides only if they are otherwise the same.
+        /// </summary>
+        private static int CompareCaptions(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
         }
     }
 }
